When the change log cannot be loaded, for example because the user is offline, the update dialog never says so and only shows an empty or busy pane. Tell the user the change log is unavailable and that the update can still be downloaded.

When the window loads, I see the browser get one subscription, FrameLoadEnd, then its Address from ChangeLogUrl, and the busy indicator goes on until a frame finishes. Nothing listens for a load that fails. The user then gets a pane with no explanation, and if no finished frame is reported for the failed navigation, the indicator stays on. That suggests the update itself is stuck, although only the notes are missing.

The browser control already raises LoadError, so I subscribe to it next to FrameLoadEnd, before Address is set, so that an early failure is not missed. Stretching LoadCompleted to cover this would not work well, since a finished frame does not by itself say whether the page arrived. On failure I collapse the browser and put a wrapped text block in the same container. Collapsing is gentler than removing the control, which could touch its lifetime while it is still reporting events. The handler also turns the indicator off, so the opening comment about when that happens needs to mention failure.

Not every error deserves the message. An Aborted code can simply mean one navigation replaced another, and an embedded frame can fail while the page itself is readable, so both are ignored. The handler unsubscribes after the first real failure, so the text is not added twice. The event probably arrives off the window's thread, hence the same BeginInvoke approach. A link followed inside the change log that fails also brings up the message, which I accept. A server's own "not found" page is still a loaded page and shows as it is.

With an address whose host does not resolve, the main frame reports NameNotResolved: today no handler runs for it, while afterwards the browser is hidden, the message appears and IsBusy is false. With Aborted, the handler returns at once and the browser stays visible. A test should pin down both, plus a subframe failure that leaves the page alone.

@@ -2,7 +2,8 @@
  * Offers an available application update, showing the new and installed versions and a change log
  * loaded in an embedded Chromium browser. The caller sets the version, URL and hash properties
  * before showing the window. WindowLoaded fills in the text and browser and keeps a busy indicator
- * on until a frame finishes loading. The buttons either download the update through
+ * on until a frame finishes loading or the change log fails to load, in which case a short message
+ * takes the browser's place. The buttons either download the update through
  * DownloadUpdateDialog, skip this version, or postpone by seven days; skipping and postponing save
  * user settings and close the window.
  */
@@ -41,6 +42,7 @@
       this.image.Source = BitmapUtil.CreateFromIcon("/Resources/Paprika.ico", 64);
       webView = new CefSharp.Wpf.ChromiumWebBrowser();
       webView.FrameLoadEnd += LoadCompleted;
+      webView.LoadError += ChangeLogFailed;
       webView.Address = ChangeLogUrl;
       webViewContainer.Children.Add(webView);
       busyIndicator.IsBusy = true;
@@ -52,6 +54,25 @@
       // indicator. BeginInvoke moves that change onto the window's thread.
       this.Dispatcher.BeginInvoke((Action)(() =>
       {
+        this.busyIndicator.IsBusy = false;
+      }));
+    }
+
+    private void ChangeLogFailed(object sender, LoadErrorEventArgs e)
+    {
+      // Aborted only means that a navigation was cancelled or replaced, and a failed embedded frame
+      // leaves the page itself readable.
+      if (e.ErrorCode == CefErrorCode.Aborted || !e.Frame.IsMain)
+        return;
+      webView.LoadError -= ChangeLogFailed;
+      this.Dispatcher.BeginInvoke((Action)(() =>
+      {
+        webView.Visibility = Visibility.Collapsed;
+        webViewContainer.Children.Add(new TextBlock
+        {
+          Text = "The change log could not be loaded. You can still download the update.",
+          TextWrapping = TextWrapping.Wrap
+        });
         this.busyIndicator.IsBusy = false;
       }));
     }
